The sample mode converter loses track of labels as soon as the language changes. Convert shows the label for the current language. ConvertBack only recognizes labels from the language that is loaded now. So if a combo box or text field still holds a label that was rendered before InitializeLanguage ran again, converting it back gives null and the selected sample mode is silently lost. ConvertBack should still map any label this converter has shown back to its mode. Labels from the current language should keep taking precedence, so existing behaviour stays the same.

Today Convert switches on the SampleMode and returns one of three StringResource texts, or string.Empty for anything else. ConvertBack compares the incoming string against the same three StringResource properties, read at call time. Nothing links a label to the mode it came from except the current texts. Once InitializeLanguage loads new texts, a label produced earlier matches none of them, and ConvertBack falls through to return null. The method's comment already admits this gap. In a two-way binding that null is pushed back into the source, so switching language while a sample mode is displayed can clear the mode rather than just relabel it.

The natural fix is for the converter to remember what it has handed out. Each time Convert produces a non-empty label for a recognized mode, I record label → mode. ConvertBack keeps its three comparisons exactly as they are and checks them first. Only when none of them matches does it consult the remembered labels. This keeps every current answer unchanged. A string that matched before still matches the same branch, and "first branch wins" for equal texts still holds. The only difference is that some strings which used to give null now give a mode.

I considered preloading every language's texts into a table. That would need knowledge of where the language resources live and how InitializeLanguage loads them, which this class does not have. Recording only what Convert has actually produced is enough, because a label can only be sitting in a bound control if this converter created it. I also considered comparing case-insensitively or trimming, but that would change which strings match today, and the problem here is staleness, not formatting.

The map is static and shared by all converter instances, since XAML usually creates converters as separate resources and a label from one view may come back through another. Access goes through a lock object. Bindings normally run on the UI thread, but a static dictionary should not rely on that. Dictionary.TryGetValue throws on a null key, and non-string input already becomes null through the "as string" cast. So the lookup helper returns false for null instead of touching the dictionary, and non-string input still ends in null. Empty labels are never recorded. Convert returns string.Empty for unknown modes, and a resource text might also be empty before any language is loaded, so recording "" would make the empty string map to an arbitrary mode. If the same text is ever produced for two different modes across languages, the latest Convert call overwrites the entry. ConvertBack then returns the most recent mode for that text, and I say so in the comment.

Besides the fallback and the two helpers, I need a new import for System.Collections.Generic, the static fields, and one call after the switch in Convert. The file header says both directions use whatever InitializeLanguage last loaded, and the ConvertBack comment states that labels from an earlier language no longer match. Those statements become false, so I rewrite them to describe the new precedence. The dictionary grows by at most one entry per distinct label per mode, a handful per language, so no eviction is needed.

For an example, suppose SingelFrameHighPrecisionText is "X", Convert(SingleFrameWithHighPrecision) has returned "X", and a reload then changes that text to "Y". Today ConvertBack("X") returns null. With the new lines it misses all three current texts, finds "X" among the issued labels and returns SingleFrameWithHighPrecision. ConvertBack("Y") returns SingleFrameWithHighPrecision in both versions through the first comparison. ConvertBack(42) returns null in both, and so does ConvertBack("Z") for a string that was never produced.

Tests should pin down these cases. A stale label converts back after the texts change. A current label still wins over a conflicting remembered one. A null or non-string input returns null without throwing. An empty result from Convert for an unknown mode does not make ConvertBack("") return a mode. Because the map is static, such tests need distinct label strings or a fresh process so that earlier cases do not leak into later ones.

@@ -1,10 +1,13 @@
 /*
  * Maps a SampleMode value to its localized label for display, and maps a label back to the mode.
- * It reads the StringResource texts at call time, so both directions use whatever
- * InitializeLanguage last loaded.
+ * It reads the StringResource texts at call time, so Convert uses whatever
+ * InitializeLanguage last loaded. ConvertBack prefers those texts but also recognizes
+ * any label Convert produced earlier, so a label shown before a language reload still
+ * maps back to its mode.
  */
 using MotionStudio.OscilloScope.Model;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -13,6 +16,11 @@
 {
     public class SampleModeConverter : IValueConverter
     {
+        // Every non-empty label handed out by Convert, keyed by its text, so that a label shown
+        // before a language reload can still be mapped back. Shared by all instances.
+        private static readonly Dictionary<string, SampleMode> issuedLabels = new Dictionary<string, SampleMode>();
+        private static readonly object issuedLabelsLock = new object();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string retValue = string.Empty;
@@ -36,6 +44,8 @@
                         retValue = string.Empty;
                         break;
                 }
+
+                RememberLabel(retValue, (SampleMode)value);
             }
 
             return retValue;
@@ -43,9 +53,11 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Non-string input becomes null and matches nothing. A label produced before a later
-            // language reload no longer matches and returns null. If two texts are equal, the
-            // first branch wins.
+            // Non-string input becomes null and matches nothing. The currently loaded texts are
+            // tried first; if two of them are equal, the first branch wins. A label that matches
+            // none of them, such as one produced before a later language reload, is looked up
+            // among the labels Convert has handed out; if the same text was handed out for
+            // several modes, the most recent one wins. Anything else returns null.
             string inString = value as string;
             if (inString == StringResource.SingelFrameHighPrecisionText)
             {
@@ -60,7 +72,40 @@
                 return SampleMode.MultipleFrameWithHighPrecision;
             }
 
+            SampleMode issuedMode;
+            if (TryGetIssuedMode(inString, out issuedMode))
+            {
+                return issuedMode;
+            }
+
             return null;
+        }
+
+        private static void RememberLabel(string label, SampleMode mode)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+
+            lock (issuedLabelsLock)
+            {
+                issuedLabels[label] = mode;
+            }
+        }
+
+        private static bool TryGetIssuedMode(string label, out SampleMode mode)
+        {
+            mode = default(SampleMode);
+            if (label == null)
+            {
+                return false;
+            }
+
+            lock (issuedLabelsLock)
+            {
+                return issuedLabels.TryGetValue(label, out mode);
+            }
         }
     }
 }
